The bay maps report always lists its maps in the order the report's field list yields them. A consultant following a farm over time cannot have them run from oldest to newest. Offer a chronological listing as a choice, leaving the present order as the default.

LoadReport walks bayMapReport.IBayMapReportFields(false), takes each IBayMap, loads a BayMapReportCreation from it and appends it to maplists. The sequence of entries is therefore whatever that call yields, and nothing in the loop looks at when a map was created. Whoever wants the maps to read as a history has no way to ask for it.

The date is already on the map as DateCreatedTicks, so I can order the IBayMap objects before any entry is built. Sorting maplists afterwards looks closer to hand, but it would need the ticks on each entry, and an entry probably holds its date only as text for printing, where month names sort alphabetically. I collect the maps into a list first, order it if asked, then build the entries from it. The choice is a public field, OrderMapsByDate, next to the other public fields of the report. That leaves the signature of LoadReport alone, and since the field starts as false, existing callers keep the order they have.

Take three maps yielded as 12 June, 3 May and 20 July of one year. Today maplists holds June, May, July, and with the field left false it still does. With it true, it holds May, June, July. Ties matter too: if maps A and B carry identical ticks and A is yielded first, A should stay first. List.Sort does not promise that, while OrderBy is stable, so I use OrderBy and bring in System.Linq. Two maps made on one day at different times are ordered by time, because the whole tick value is compared.

The field only has an effect if it is set before LoadReport runs, so its comment has to say so. The comment about following IBayMapReportFields also needs its exception. A test should pin the untouched order by default, the ascending order when the field is set, and the tie case. An empty report should still give an empty maplists either way.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RenraTec.Models;
 using RenraTec.Sync;
 using RenraTec.Helper;
@@ -130,6 +131,11 @@
         public BayMapReportFooter Footer;
         public List<FarmEquipmentVRReportFertilizingUnits> FertilizingUnits;
         public List<BayMapReportCreation> maplists;
+        /// <summary>
+        /// Set before LoadReport to list the maps from the oldest creation date to the newest;
+        /// when false they keep the order of the bay map report.
+        /// </summary>
+        public bool OrderMapsByDate = false;
 
         public BayMapReportXML()
             : base()
@@ -209,11 +215,20 @@
             this.Footer.ConsultantInfoLine2 = "cell:" + Consultant.Cellular;
 
             //add each map of the report
+            List<IBayMap> bayMaps = new List<IBayMap>();
             foreach (IBayMapReportField bmrf in bayMapReport.IBayMapReportFields(false))
             {
-                // Maps follow the order of IBayMapReportFields, and each entry is given the farm
-                // so it can look up its own field name.
-                IBayMap bm = bmrf.IBayMap;
+                bayMaps.Add(bmrf.IBayMap);
+            }
+            // Maps follow the order of IBayMapReportFields unless OrderMapsByDate is set; OrderBy
+            // is stable, so maps with equal ticks still keep that order.
+            if (this.OrderMapsByDate)
+            {
+                bayMaps = bayMaps.OrderBy(m => m.DateCreatedTicks).ToList();
+            }
+            foreach (IBayMap bm in bayMaps)
+            {
+                // Each entry is given the farm so it can look up its own field name.
                 BayMapReportCreation bayMapReportCreation = new BayMapReportCreation();
                 bayMapReportCreation.LoadBayInfo(bm, farm, this.TempDirectoryPath);
                 this.maplists.Add(bayMapReportCreation);
